Picking a custom VPN executable with the Browse button replaces the whole command line in the text box, so any parameters already typed after the executable are lost and must be typed again. When a new executable is chosen, the parameters already entered after the old one should be kept. Only the executable part should be replaced.

Today the Browse handler takes the chosen file name and sets the text box to that name wrapped in quotes, with nothing after it. The custom VPN box holds a single command line, the executable followed by its parameters. Any parameters the user typed, or that were loaded from storage, are thrown away. Suppose the box holds C:\old.exe -c prof and the user browses to C:\new vpn\n.exe. The box becomes "C:\new vpn\n.exe" and the -c prof part is gone, even though the user only meant to point at a different program.

The fix is to read the parameter part of the current text before overwriting it, then append it after the new quoted path. The split has to match the one ParseAndValidateCustomVpnPath uses, or the kept parameters would not be the ones that get saved. Text that starts with a quote is split after the closing quote. Other text is split at the first space. I could call ParseAndValidateCustomVpnPath itself, but it checks that the file exists and shows a message box on failure. The old executable may well be missing, which is often why the user is browsing in the first place, so calling it here would pop an error at the wrong moment. A small private helper that only splits, with no validation and no messages, fits better.

The two parse branches differ in one detail. For a quoted command the parameter slice keeps its leading space, so "a b.exe" -x gives " -x". The unquoted branch skips the separating space. To give one form, the helper trims leading whitespace. The Browse handler then writes the quoted path, one space and the parameters, or only the quoted path when nothing is left. So "C:\a b\x.exe" -x followed by browsing to C:\y.exe gives "C:\y.exe" -x. C:\old.exe -c prof gives "C:\new vpn\n.exe" -c prof.

There are a few edge cases. With empty text, or text with no space after an unquoted name, there are no parameters, so the result is the same as today. With an opening quote but no closing quote, or an empty pair of quotes, the helper returns nothing, as the validator would reject that text anyway. The result is again the same as today, with the whole text replaced. Whitespace after the executable trims to nothing and adds no stray space. If the dialog is cancelled, the text is not touched. The helper must run before the text box is assigned, because it reads the current text. Setting the text still raises TextChanged, and the handler still fires Changed afterwards, so dirty tracking and validation work as before. The saved format does not change, since Save still writes the path and parameters produced by ParseAndValidateCustomVpnPath.

A test should cover browsing with existing unquoted parameters, with quoted parameters, with no parameters, and with unbalanced quotes. Each case should check the exact resulting text, including the single space between the closing quote and the kept parameters.

@@ -525,9 +525,18 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     string userSelected = openFileDialog.FileName;
+                    // keep the parameters the user already entered after the old executable
+                    string existingParams = GetCustomVpnParamsFromTextBox();
 
                     // Set filename to browse textbox
-                    textBoxCustomVpnExecutablePath.Text = "\"" + userSelected + "\"";
+                    if (existingParams.Length > 0)
+                    {
+                        textBoxCustomVpnExecutablePath.Text = "\"" + userSelected + "\" " + existingParams;
+                    }
+                    else
+                    {
+                        textBoxCustomVpnExecutablePath.Text = "\"" + userSelected + "\"";
+                    }
 
                     FireChangedEvent();
                 }
@@ -537,6 +546,34 @@
                 Global.Log.Verbose("Failed to create new instance of OpenFileDialog");
             }
             Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Returns the parameter part of the custom VPN text, split the same way as
+        /// ParseAndValidateCustomVpnPath but without checking the file or showing messages.
+        /// Leading whitespace is trimmed; unbalanced quotes or no parameters give empty.
+        /// </summary>
+        private string GetCustomVpnParamsFromTextBox()
+        {
+            string fileCommand = textBoxCustomVpnExecutablePath.Text;
+            string param = "";
+            if (fileCommand.Length > 0 && fileCommand[0] == '\"')
+            {
+                int posQuote = fileCommand.Substring(1).IndexOf("\"");
+                if (posQuote > 0)
+                {
+                    param = fileCommand.Substring(posQuote + 2);
+                }
+            }
+            else
+            {
+                int posSpace = fileCommand.IndexOf(' ');
+                if (posSpace != -1)
+                {
+                    param = fileCommand.Substring(posSpace + 1);
+                }
+            }
+            return param.TrimStart();
         }
 
         /// <summary>
